A completed bingo card pays the same reward no matter how hard it was. The skin reward has a flat one-in-two chance, and the carrot fallback is always 30, 100 or 300. So a Hard card, which asks for things like 700 to 900 points or mountain 7 to 9, is worth no more than an Easy card that asks for 20 points. Players have little reason to take on the harder cards.

Rewards should rise with difficulty. Medium and Hard cards should be more likely to pay a skin, and their carrot payouts should be larger. Easy cards should pay exactly what they pay now, so existing behaviour for that tier is unchanged.

The card already knows its difficulty. It is stored in the `difficulty` field at construction, and generation uses it everywhere: `GetListOfBunnies`, `GetListOfBunniesLeftToBuy` and `GetConditionValues` all switch on it. The Easy, Medium and Hard value lists step up sharply. Easy carrots are 20 to 40, Hard carrots 90 to 110. Easy points are 20 to 40, Hard points 700 to 900.

The reward side ignores the difficulty entirely. `GenerateReward` asks `BingoSystemController.instance.GetRandomLockedBingoBunny()` for a candidate. It takes the skin when `UnityEngine.Random.value <= 0.5f` and a locked bunny exists. Otherwise it rolls a second `Random.value` into thirds and pays 30, 100 or 300 carrots. Nothing in that method reads `difficulty`, so the payout table is the same for every card.

That is the cause of the problem, and it is purely local to `GenerateReward`. The reward is built either when something calls `GenerateReward` directly or lazily inside `CheckForNewMatches` once `isCompleted` becomes true. Both paths go through the same method, so fixing the method fixes both.

I want the difficulty to drive two things: the chance of a skin reward and the three carrot amounts. I keep the shape of the roll exactly as it is. There is one draw against a threshold for the skin, then one draw split at 0.33 and 0.67 for the carrot tier. Only the numbers behind the roll depend on difficulty.

The number of random draws stays the same, and the roll's structure is unchanged. For an Easy card, the sequence of `Random.value` calls maps to exactly the same outcome as today.

I put the per-difficulty numbers in two small private lookups beside `GetConditionValues`. They use the same switch-on-difficulty layout, so all the tuning tables sit together. `GetSkinRewardChance` returns 0.5 for Easy, 0.6 for Medium and 0.7 for Hard. `GetCarrotRewardValues` returns three amounts, smallest first: 30, 100 and 300 for Easy; 60, 200 and 600 for Medium; 100, 300 and 1000 for Hard.

For a difficulty the switches do not list, both lookups fall back to the Easy numbers, which are today's numbers. That mirrors how `GetConditionValues` and `GetListOfBunniesLeftToBuy` end with a fallback return after the switch. An unexpected enum value then keeps the current payout instead of throwing or paying nothing.

I considered one alternative the code itself suggests: multiplying the existing 30/100/300 by a per-difficulty factor inside `GenerateReward`. A factor is less readable than explicit amounts, though. It also cannot express rounder values such as 1000 for the top Hard tier without odd multipliers. Explicit lists match how the condition values are already written.

I also considered letting the skin probability alone carry the difficulty. But the carrot branch is always taken when no locked bingo bunny is left. For players who own every bingo skin, carrots are the only reward, so the carrot amounts must scale too.

Here is a Hard card where `GetRandomLockedBingoBunny` returns null and the carrot roll comes out at 0.9. Today that pays a `BingoCarrotReward` of 300. With the new tables it pays 1000, because 0.9 is above 0.67 and lands on the third Hard amount.

Here is a Medium card with a locked bunny available, where the first draw is 0.55. Today 0.55 is above 0.5, so the card pays carrots. Under the new odds, 0.55 is at or below 0.6, so it pays that bunny's `BingoSkinReward`.

For an Easy card with the same draws, both cases behave exactly as before. The thresholds and amounts are identical to the literals being replaced.

Callers see no API difference. `Reward`, `BingoCarrotReward.Value` and `BingoSkinReward.SkinId` keep their types. The UI already formats whatever `carrotReward.Value` holds into the localized carrot string, so a 1000 shows up naturally. `Claim` adds whatever value it was given. Nothing serialized changes shape: the reward classes keep the same fields, and only the numbers stored in them differ.

Comments need mending in two spots. The class header should say that reward odds and carrot amounts rise with difficulty. The comments in `GenerateReward` currently state the fixed one-half skin chance and the 30/100/300 thirds, and would become false. I rewrite them to describe the difficulty-dependent chance and the smallest, middle and largest amount.

A test should pin down three things. An Easy card keeps 30/100/300 and the 0.5 skin threshold. The Hard carrot amounts are 100/300/1000. Medium and Hard use the higher skin thresholds. A test can drive these with `UnityEngine.Random.InitState` and compare against the expected tier, or more simply assert that every carrot reward a Hard card produces is one of its three amounts. The existing line-completion tests only look at `IsCompleted` and `WinningCombination`, so they are unaffected.

@@ -4,8 +4,8 @@
  * target values and candidate bunnies, removing each draw from its pool. CheckForNewMatches is fed
  * each run's results, reports which tiles matched, and latches the first completed row, column or
  * diagonal as the winning line. A reward is created lazily on first completion, either a locked
- * bunny skin or a carrot amount. It is applied through Claim on one of the two BingoReward
- * subclasses.
+ * bunny skin or a carrot amount; both the skin odds and the carrot amounts rise with the card's
+ * difficulty. It is applied through Claim on one of the two BingoReward subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -176,29 +176,30 @@
     public void GenerateReward()
     {
         Bunny lockedBingoBunny = BingoSystemController.instance.GetRandomLockedBingoBunny();
-        // Half the time, when a locked bingo bunny exists, the reward is that bunny's skin;
-        // otherwise it is carrots.
-        if (UnityEngine.Random.value <= 0.5f && lockedBingoBunny != null)
+        // When a locked bingo bunny exists, the reward is that bunny's skin with a chance that
+        // grows with the card's difficulty; otherwise it is carrots.
+        if (UnityEngine.Random.value <= GetSkinRewardChance(difficulty) && lockedBingoBunny != null)
         {
             reward = new BingoSkinReward(lockedBingoBunny.bunnyId);
         }
         else
         {
+            int[] rewardValues = GetCarrotRewardValues(difficulty);
             float randomValue = UnityEngine.Random.value;
             int rewardValue = 0;
-            // Roughly even thirds: values up to 0.33 give 30, up to 0.67 give 100, and the rest
-            // give 300.
+            // Roughly even thirds over the difficulty's three amounts: values up to 0.33 give the
+            // smallest, up to 0.67 the middle one, and the rest the largest.
             if (randomValue <= 0.33f)
             {
-                rewardValue = 30;
+                rewardValue = rewardValues[0];
             }
             else if (randomValue <= 0.67f)
             {
-                rewardValue = 100;
+                rewardValue = rewardValues[1];
             }
             else
             {
-                rewardValue = 300;
+                rewardValue = rewardValues[2];
             }
             reward = new BingoCarrotReward(rewardValue);
         }
@@ -424,6 +425,44 @@
     }
 
     /// <summary>
+    /// Chance that a completed card pays a locked bunny skin instead of carrots, when such a bunny
+    /// exists. An unlisted difficulty uses the Easy chance.
+    /// </summary>
+    private float GetSkinRewardChance(BingoDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case BingoDifficulty.Easy:
+                return 0.5f;
+            case BingoDifficulty.Medium:
+                return 0.6f;
+            case BingoDifficulty.Hard:
+                return 0.7f;
+        }
+
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// The three carrot amounts a completed card can pay, smallest first, matching the roughly even
+    /// thirds rolled in GenerateReward. An unlisted difficulty pays the Easy amounts.
+    /// </summary>
+    private int[] GetCarrotRewardValues(BingoDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case BingoDifficulty.Easy:
+                return new int[] { 30, 100, 300 };
+            case BingoDifficulty.Medium:
+                return new int[] { 60, 200, 600 };
+            case BingoDifficulty.Hard:
+                return new int[] { 100, 300, 1000 };
+        }
+
+        return new int[] { 30, 100, 300 };
+    }
+
+    /// <summary>
     /// Returns the unowned bunnies of the card's tier, falling back tier by tier to lower ones when
     /// all are owned. Easy has no fallback, and an unlisted difficulty gives an empty list.
     /// </summary>
